Code holding a backup session cannot ask it one simple question: why does this run have to stop? User cancellation, the end of the time window and the termination token are three separate checks. Each caller must combine them and decide for itself which wins when several are true at once, so a run the user canceled can be reported as a plain termination. We want a single answer for a given moment, with a fixed and documented precedence, available on every kind of session. Existing session classes and their callers must keep compiling and behaving as they do.

The session contract already holds the facts needed to explain a stop, but only as separate pieces. IsUserCanceled is a plain bool, IsEndTimeReached answers for whatever moment the caller passes in, and BackupTerminationToken is a settable CancellationToken. Nothing on the contract ties them together, so a consumer that wants to say why a run ended must know all three and choose an order of its own.

The order matters because these signals are probably not independent. A user cancel or a closed window most likely ends up canceling the termination token too, since that is what running work observes. A caller that looks at the token first therefore sees a canceled token and learns nothing about the cause. The token is the least specific of the three, so it should be consulted last, once the two named causes are ruled out.

I want the answer to be an enum with None, UserCanceled, EndTimeReached and Terminated. A bool would only repeat that the run must stop, and a string would invite comparisons on text. None comes first so that the default value of the enum means that nothing asks the session to stop. Terminated stays deliberately broad: the contract exposes three ICancellation sources, but I would have to rely on members of that type which I have not checked. I prefer an honest general value to a guess at which source fired.

The obvious home would be a new member on IBackupSession, but OnlineBackupSession and ReuploadBackupSession both implement that interface, and a new abstract member would break them at once. A default interface method would avoid that, but it depends on the language version and target runtime, which I would have to confirm first. An extension method over the interface needs neither. It works on both session types, uses only members they already provide, and keeps the precedence in one place instead of in two implementations that could drift apart.

GetStopReason takes the moment as an argument, as IsEndTimeReached does, and hands it straight through. Reading the clock inside would make the result harder to test and would break with the way the contract treats time. It does put a duty on the caller: if a run is terminated early and somebody asks much later with the current time, the window may have closed meanwhile and the answer becomes EndTimeReached. The comment on the method therefore says to pass the moment at which the run stopped.

Take a run whose window ends at 06:00, where the user cancels at 02:00 and the token is canceled as well. Today the caller reads true from IsUserCanceled and a canceled token, and has to rank them itself; with the new method, asking for 02:00 gives UserCanceled. Now take the same window with no user cancel, a canceled token and a question for 06:05. Assuming the session reports its end as reached, the result is EndTimeReached, where the token alone says only that cancellation was requested. If the question is for 03:00 instead, with the token still canceled, the result is Terminated.

A session whose token was never assigned is safe, because a default CancellationToken never reports a cancellation, so the method falls through to None. The three reads are not atomic: a cancel arriving between them can be missed by one call and picked up by the next, which is no worse than reading the properties separately. The token can also be replaced through its setter, so the result describes the session at the time of the call and is not a recorded history.

Tests should pin down the precedence with a fake session: all three signals set gives UserCanceled, window and token give EndTimeReached, the token alone gives Terminated, and no signal gives None. One more should confirm that the supplied moment reaches IsEndTimeReached unchanged. The comments on the three members also need a word on their part in the ranking, so that whoever implements another session knows what depends on them.

@@ -40,7 +40,7 @@
 
         /// <summary>
         /// Both this and EndTimeLeft take the time to compare as an argument rather than a fixed
-        /// moment.
+        /// moment. GetStopReason hands its own argument to this method unchanged.
         /// </summary>
         bool IsEndTimeReached(DateTime when);
 
@@ -80,7 +80,7 @@
 
         /// <summary>
         /// A plain bool, kept apart from the three ICancellation sources that follow for user,
-        /// application and session.
+        /// application and session. GetStopReason ranks it above every other cause.
         /// </summary>
         bool IsUserCanceled { get; }
 
@@ -92,7 +92,8 @@
         
         /// <summary>
         /// Only Id, this token, IsReportRequired, AuthException and IsScanForInfectionEnabled are
-        /// settable. Every other property here is read-only.
+        /// settable. Every other property here is read-only. GetStopReason looks at this token
+        /// last, because a canceled token alone does not tell what caused it.
         /// </summary>
         CancellationToken BackupTerminationToken { get; set; }
 
@@ -131,4 +132,43 @@
 
         string GetJobName();
     }
+
+    /// <summary>
+    /// Why a backup session has to stop. The values after None are in order of precedence.
+    /// </summary>
+    public enum BackupStopReason
+    {
+        /// <summary>Nothing asks the session to stop.</summary>
+        None,
+
+        /// <summary>The user canceled the backup.</summary>
+        UserCanceled,
+
+        /// <summary>The time window of the backup is over.</summary>
+        EndTimeReached,
+
+        /// <summary>The termination token is canceled and no cause above applies.</summary>
+        Terminated
+    }
+
+    public static class BackupStopReasonExtensions
+    {
+        /// <summary>
+        /// Returns the most specific reason for the session to stop at the given time. For a run
+        /// that is already over, pass the moment it stopped, since a later time may fall behind
+        /// the end of the window.
+        /// </summary>
+        public static BackupStopReason GetStopReason(this IBackupSession session, DateTime when)
+        {
+            if (session.IsUserCanceled)
+                return BackupStopReason.UserCanceled;
+
+            if (session.IsEndTimeReached(when))
+                return BackupStopReason.EndTimeReached;
+
+            return session.BackupTerminationToken.IsCancellationRequested
+                ? BackupStopReason.Terminated
+                : BackupStopReason.None;
+        }
+    }
 }
